An analysis can hold several cable groups, but it only hands back the first one. Code that needs the second group, or wants to go through all of them, has to search the general group collection and cast each entry itself. Let callers ask an analysis for the cable group at a given position and for all its cable groups in order. Asking for the first group must work as it does today.

The only cable-specific lookup on the analysis is GetCableGroup(). It returns null when Groups.Count is 0 and otherwise returns Groups[0] as CableGroup. Position 0 is fixed in the code, so nothing beyond the first entry can be reached that way. The header comment says the analysis creates and holds CableGroup instances, in the plural, and the cable panel obtains its group through CreateGroup(0) and casts the result. Calling that repeatedly probably appends to Groups each time, so an analysis with several cable groups is a normal state that this lookup does not serve.

I want two things: a lookup by position and a way to get the whole set. For the lookup, an overload of GetCableGroup taking an index is the natural shape, with the index meaning the position in Groups. I could count only cable groups instead, but then position 0 could differ from what the parameterless method returns when the first entry is some other kind of group. Keeping one meaning lets GetCableGroup() simply ask for position 0, so the bounds check and the cast live in one place.

For the full set, I return a new List<CableGroup> built in Groups order, leaving out entries that are not cable groups. Handing out Groups itself would leave every caller with the cast, which is the awkwardness I am trying to remove. A fresh list also means that a caller who sorts or trims it does not disturb the analysis. The price is that an index into this list can differ from the index in Groups if other kinds are mixed in, so the comments need to say so. The list type needs System.Collections.Generic, which has to be imported.

Take an analysis whose Groups holds cable groups A and B. Today GetCableGroup() gives A, and there is no cable lookup that gives B. Afterwards GetCableGroup() still gives A, GetCableGroup(1) gives B, GetCableGroup(2) and GetCableGroup(-1) give null, and GetCableGroups() gives A then B. With an empty Groups, GetCableGroup() gives null both before and after, and the full set is an empty list instead of null, so a caller can loop over it directly. I choose null for a position out of range because the present method already answers a missing first group that way.

Tests should pin down the parameterless result for an empty analysis and for one with two groups, the positions just outside both ends, and the order of the full list. If a group of another kind can be placed in Groups, one more case is worthwhile: with it first and a cable group second, GetCableGroup() stays null, GetCableGroup(1) returns the cable group, and the list holds exactly that one. Changing the returned list should also leave Groups.Count as it was.

@@ -4,6 +4,7 @@
  * GetAnalysis creates an AnalysisCable and initialises it from an XML node. That analysis creates
  * and holds CableGroup instances.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ObdeVio;
 using AnalysisInterface;
@@ -62,11 +63,33 @@
         //methods
         public CableGroup GetCableGroup()
         {
-            // Only the first group is returned, and "as" yields null if it is not a CableGroup.
-            if (Groups.Count == 0)
+            // Only the first group is returned; GetCableGroups returns all of them.
+            return GetCableGroup(0);
+        }
+
+        public CableGroup GetCableGroup(int index)
+        {
+            // index is the position in Groups, where groups of every kind are counted.
+            // A position outside Groups yields null, and "as" yields null if the group
+            // there is not a CableGroup.
+            if (index < 0 || index >= Groups.Count)
                 return null;
 
-            return Groups[0] as CableGroup;
+            return Groups[index] as CableGroup;
+        }
+
+        public List<CableGroup> GetCableGroups()
+        {
+            // A new list in the order of Groups. Groups of another kind are left out, so a
+            // position in this list can differ from the position in Groups.
+            var cableGroups = new List<CableGroup>();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                var group = GetCableGroup(i);
+                if (group != null)
+                    cableGroups.Add(group);
+            }
+            return cableGroups;
         }
         
         public override Group CreateGroup(int grouptype)
